The wrapped array cannot be sorted or binary searched in its default order. `System.Diagnostics.EventLogPermissionEntry` has no natural ordering, so `Sort` and `BinarySearch`, called without a comparer or with a null one, throw `InvalidOperationException` as soon as two different entries are compared.

These calls should work, over the whole array and over a range. Entries should be ordered by machine name, ignoring case, then by the numeric value of their permission access, with null slots first as they are now. Searching must agree with sorting. Calls that pass a comparer must behave as they do today.

The comparerless `Sort` and `BinarySearch` methods hand the wrapped array straight to `System.Array` and let it pick a comparison. For most element types that is fine, because the default comparison asks the elements for `IComparable`. `System.Diagnostics.EventLogPermissionEntry` implements neither `IComparable` nor its generic form, so the default comparison has nothing to ask and the framework reports the failure as an `InvalidOperationException`.

The overloads that accept an `IComparer` share the fault through a side door. They turn a null wrapper into a null framework comparer, which again selects the default comparison. A fix that covers only the overloads without a comparer parameter would leave `Sort(null)` failing where `Sort()` succeeds, so all eight methods that work on the wrapped array have to change together.

Some calls do get through today, and I want to keep their results. The default comparison treats a reference as equal to itself and puts null below everything before it looks for `IComparable`. An array with one slot, an array of nulls, or a mix of nulls and a single entry therefore sorts without complaint. Whatever ordering I introduce has to give the same answers there, which means nulls first and an entry equal to itself.

The ordering has to come from the entry, and it carries two natural pieces of data: `MachineName` and `PermissionAccess`. Machine name comes first because it is what a reader scans for in such a list. I compare it with `OrdinalIgnoreCase`, since machine names are not case sensitive and a culture-dependent order could make an array sorted under one culture unsearchable under another. The access value breaks ties through its integer value, which is stable and needs no table of names.

I considered throwing a clearer exception that asks for a comparer, but then the methods without a comparer would have almost no purpose on this type. Comparing entries by their `ToString` text is no better: as far as I know the framework type does not override it, so every entry would yield the same string and the sort would quietly do nothing. A real ordering is the only choice that makes these signatures useful.

For the shape of it, a small private nested class deriving from `System.Collections.Generic.Comparer<T>` fits well. That base class implements both the generic and the non-generic comparer interfaces, so a single instance serves the strongly typed calls as well as the ones that go through `System.Array` with an unwrapped comparer. The class has no state, so one shared static instance is enough. Keeping it private means nothing new shows up for callers or in the numbered COM surface.

The choice between a supplied comparer and the default belongs in one helper, because four methods need exactly the same decision. It returns the default ordering when the wrapper is null and `comparer.AsObject` otherwise. I write it as two returns instead of a conditional expression so that it does not depend on the two branches sharing a type. A caller who passes a comparer still gets that same object handed to `System.Array`, so those results do not move.

Take two entries with write access, `web02` in slot 0 and `db01` in slot 1. Under the present lines `Sort()` compares two distinct entries, finds no `IComparable` and throws. Under the new lines the names decide, and the array ends up as `db01`, `web02`. If both entries name the same machine in different case, say `DB01` with administer access and `db01` with write access, the names tie, and the write entry goes first because its value of 16 is below 48.

Searching that sorted pair for a separate entry on `web01` shows the other half. Today the first probe compares it with `db01` and throws. With the new ordering `db01` is smaller and `web02` is larger, so the insertion point is index 1 and the method returns -2, its complement, in line with the rule already documented on the method. A freshly built entry for `web02` with write access is found at index 1 even though it is a different object from the stored one, because the search goes by content and not by reference.

That last point deserves a thought, since two entries can now tie without being the same object. `Array.Sort` is not stable, so tied entries may come out in either order, and a search may land on any one of them. They match in machine name, apart from case, and in access, so I accept that. The range overloads keep their index and length arguments unchanged; only the comparison they use is different.

Two remarks beside the code would become misleading. The one on `BinarySearch` says the array must be sorted in the same order, and it should now say which order that is. The one on the comparer overload says null lets `System.Array` use its default comparison, which stops being true. As for the rest of the program, `EventLogPermission` takes this wrapper in a constructor and the entry collection takes it in `CopyTo`. Neither signature is touched, and no array is reordered unless someone asks for a sort.

Tests should pin down the order by name, the tie-break by access, and the case-insensitive match, each for the forms with no comparer and with a null one. A range sort should leave the slots outside the range where they are, and a range search should report an absolute index. An array holding a null and two entries should put the null first. Finally, a custom comparer that reverses the names should still produce descending order, which shows that the default ordering does not take over when a comparer is given.

@@ -40,6 +40,39 @@
         /// </summary>
         private System.Diagnostics.EventLogPermissionEntry[] _array;
 
+        /// <summary>
+        /// Default order for Sort and BinarySearch. The framework entry type does not implement
+        /// IComparable, so System.Array cannot compare two entries without a comparer.
+        /// </summary>
+        private sealed class EntryComparer : System.Collections.Generic.Comparer<System.Diagnostics.EventLogPermissionEntry>
+        {
+            public static readonly EntryComparer Instance = new EntryComparer();
+
+            public override int Compare(System.Diagnostics.EventLogPermissionEntry x, System.Diagnostics.EventLogPermissionEntry y)
+            {
+                // Null slots sort first, as they do under the framework's default comparison.
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                // Machine names are not case sensitive. An ordinal comparison keeps the order
+                // independent of the current culture.
+                int result = string.Compare(x.MachineName, y.MachineName, System.StringComparison.OrdinalIgnoreCase);
+                if (result != 0) { return result; }
+                return ((int)x.PermissionAccess).CompareTo((int)y.PermissionAccess);
+            }
+        }
+
+        /// <summary>
+        /// Returns the framework comparer behind the wrapper, or the default entry order when the
+        /// wrapper is null.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            if (comparer == null) { return EntryComparer.Instance; }
+            return comparer.AsObject;
+        }
+
         public EventLogPermissionEntryArray(System.Array array)
         {
             // The cast throws InvalidCastException unless the runtime array can be treated as an
@@ -142,20 +175,21 @@
 		[DispId(9)]
         public int BinarySearch(EventLogPermissionEntry value)
         {
-            // The array must already be sorted in the same order. The result is the match index,
+            // The array must already be in the default entry order, as Sort() leaves it: machine
+            // name ignoring case, then permission access. The result is the match index,
             // or the bitwise complement of the insertion point: -3 means the value belongs at
             // index 2.
             return System.Array.BinarySearch((System.Diagnostics.EventLogPermissionEntry[])_array, (System.Diagnostics.EventLogPermissionEntry)value
-);
+, EntryComparer.Instance);
         }
 
 		[DispId(10)]
         public int BinarySearch(EventLogPermissionEntry value, IComparer comparer)
         {
-            // A null comparer passes null so System.Array uses its default comparison. Otherwise
-            // the comparer's AsObject supplies the underlying comparer.
+            // A null comparer selects the default entry order. Otherwise the comparer's AsObject
+            // supplies the underlying comparer. The array must be sorted in that same order.
             return System.Array.BinarySearch((System.Array)_array, (System.Diagnostics.EventLogPermissionEntry)value
-, comparer == null ? null : comparer.AsObject);
+, ComparerOrDefault(comparer));
         }
 
 		[DispId(11)]
@@ -164,14 +198,15 @@
             // Searches only the range from index through index+length-1; the result follows the
             // same complement rule.
             return System.Array.BinarySearch((System.Diagnostics.EventLogPermissionEntry[])_array, index, length, (System.Diagnostics.EventLogPermissionEntry)value
-);
+, EntryComparer.Instance);
         }
 
 		[DispId(12)]
         public int BinarySearch(int index, int length, EventLogPermissionEntry value, IComparer comparer)
         {
+            // A null comparer selects the default entry order.
             return System.Array.BinarySearch((System.Array)_array, index, length, (System.Diagnostics.EventLogPermissionEntry)value
-, comparer == null ? null : comparer.AsObject);
+, ComparerOrDefault(comparer));
         }
 
 		[DispId(13)]
@@ -469,8 +504,9 @@
 		[DispId(55)]
         public void Sort()
         {
-            // Sorts the shared array in place.
-            System.Array.Sort((System.Diagnostics.EventLogPermissionEntry[])_array);
+            // Sorts the shared array in place by machine name ignoring case, then by permission
+            // access. Null slots come first.
+            System.Array.Sort((System.Diagnostics.EventLogPermissionEntry[])_array, EntryComparer.Instance);
         }
 
 		[DispId(56)]
@@ -484,7 +520,8 @@
 		[DispId(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            // A null comparer selects the default entry order, the same as Sort().
+            System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
         }
 
 		[DispId(58)]
@@ -496,7 +533,8 @@
 		[DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort((System.Diagnostics.EventLogPermissionEntry[])_array, index, length);
+            // Applies the default entry order to the range only; other slots keep their place.
+            System.Array.Sort((System.Diagnostics.EventLogPermissionEntry[])_array, index, length, EntryComparer.Instance);
         }
 
 		[DispId(60)]
@@ -508,7 +546,8 @@
 		[DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            // A null comparer selects the default entry order.
+            System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer));
         }
 
 		[DispId(62)]
